When a material component gets a new material, the meshes it covers should show it. Today a mesh whose file material has no component assigned to it is built with the first component's material, but keeps the old one when that component changes, until the meshes are rebuilt. The reverse also happens: a component that the build passes over, because an earlier one has the same assignment or an unnamed file material matches another component, can take a mesh over when its material changes. A material change should leave every mesh with the material a rebuild would give it.

RefreshMeshes and RefreshMaterial both have to answer one question, namely which material component a mesh takes its material from, and they answer it with different rules. The build looks for the first component whose AsignedTo equals the file material name and, if none matches, uses Materials[0]. The change handler never asks which component the mesh actually uses. It only tests whether the changed component's AsignedTo equals the name, or whether the name is null or empty and the changed component is the first one.

The gap is in the fallback. A mesh with a real file material name that no component claims is built from the first component, yet that case satisfies neither half of the test in RefreshMaterial. The name comparison fails because nobody claims the name, and the second half fails because the name is not empty. The mesh therefore goes on drawing with a material that its component no longer holds.

Take components assigned to A and then B, and a mesh whose file material is C. The build finds no match for C and uses the first component's material, say M1. Now that component switches to M2. Under the present lines "A" == "C" is false and IsNullOrEmpty("C") is false, so SetMaterial is not called and the entry keeps M1. With the shared rule, the lookup for C returns the first component, which is the one that changed, and the entry gets M2.

The same gap touches a much plainer setup. I know of entities in the program that pair a bare new MaterialComponent() with a new MeshRenderer(). AsignedTo is probably unset there. If the model's material has a name, the only component is picked through the fallback, and a later change of its material is ignored. If the name is also unset, the change goes through. Whether a material swap works should not hinge on whether the model happens to name its materials.

The opposite error comes from the same mismatch. Suppose two components are both assigned to A, the first holding P and the second Q. The build takes the first match, so the mesh shows P. If the second component then changes from Q to R, the present test sees "A" == "A" and puts R on the mesh, although a rebuild would give P again. Under the new rule the lookup returns the first component, the changed one is a different object, and P stays.

A null file name has a smaller variant of this. With a first component assigned to X and a second whose AsignedTo is null, the build matches null with null and picks the second. A change on the first component currently wins through the isFirst branch and overwrites that choice. Once both paths share the lookup, the first component no longer takes that mesh. It still covers an unnamed mesh when no component matches the name, so the purpose of that branch survives inside the fallback.

I could simply widen the condition in RefreshMaterial with a clause for names that no component claims. That would repair the stale fallback, but it would leave two copies of the rule and do nothing about the duplicate assignment. The rule belongs in one private method, FindMaterialComponent, which both paths call. The build takes the returned component's material, and the change handler compares the returned component with the one that changed.

Calling RefreshMeshes from the handler would also give the right materials, but it starts by destroying the entries and then registers new ones with RenderManager. That is a lot of work for a material swap, and SetMaterial already does the job on a live entry. I keep the swap and only correct which entries receive it.

The lookup takes the material index rather than the mesh, because the index is all it needs. It keeps the conditions the build has today: it returns null when Materials is null or empty, when the model has no material list, or when the index is not below the list's count. In the build, null leads to a null material, as before. In RefreshMaterial those meshes are skipped, as the present continue does for a missing list or an index past its end. I test the result for null before comparing, so that a null component passed in cannot match a mesh that has no component and then fail on its Material.

RefreshMaterial is protected, so its signature stays as it is. One difference remains for derived classes: a component that is not in Materials can no longer reach a mesh merely by having the right name, since the lookup only returns members of that list. The handler is probably the main caller and passes the sender of the change event, so I expect no harm, but any derived renderer that calls the method directly still has to be checked.

I leave one neighbouring question alone. If altering AsignedTo at run time also raises ChangedMaterial, which needs checking, a mesh the component stops covering would keep its material, because only meshes that now resolve to the sender are updated. The present lines behave the same way there, and setting every entry on every change would be a wider step than this problem calls for. The header comment and the summary of RefreshMaterial do need new wording, since the entries to update are no longer found by a name match alone.

Tests should pin the agreement between the two paths. One needs components for A and B with a mesh named C, changes the first component's material and expects the mesh to follow, then changes the second and expects no effect. Another uses two components with the same assignment and checks that only the first one drives the mesh. A third has an unnamed file material and a single component, which must keep working, and a fourth has an index outside the material list, where the entry must stay without a material after a change.

@@ -3,7 +3,8 @@
  * entry gets a material from the attached material components and is registered with the render
  * manager. Attaching subscribes to mesh and material change events and builds the entries;
  * detaching unsubscribes and disposes them. A mesh change rebuilds every entry, while a material
- * change only swaps the material on entries that match. Each draw copies the current world
+ * change only swaps the material on the entries that a rebuild would give to the changed
+ * component, the fallback ones included. Each draw copies the current world
  * transform, flags and owner tag into the entries and recomputes winding, which flips when the
  * world matrix has a negative determinant.
  */
@@ -140,32 +141,10 @@
             for (int i = 0; i < this.renderMeshes.Length; i++)
             {
                 var mesh = this.MeshComponent.Meshes[i];
-                Material material = null;
-
-                // The mesh's MaterialIndex picks a name from the model's material list, and the
-                // component whose AsignedTo equals that name wins; if none matches, the first
-                // component is used. With no components, or an index outside the list, material
-                // stays null. For example, with components assigned to A then B and a mesh whose
-                // file material is C, A's material is used.
-                if (this.Materials != null && this.Materials.Count > 0 &&
-                    this.MeshComponent.Model.Materials != null &&
-                    this.MeshComponent.Model.Materials.Count > mesh.MaterialIndex)
-                {
-                    var fileMaterialName = this.MeshComponent.Model.Materials[mesh.MaterialIndex].Item1;
-
-                    MaterialComponent materialComponent =
-                        this.Materials.Where(m => m.AsignedTo == fileMaterialName).FirstOrDefault();
-
-                    if (materialComponent != null)
-                    {
-                        material = materialComponent.Material;
-                    }
-                    else
-                    {
-                        // If the file material is not present, it is assigned to the first material of the material list.
-                        material = this.Materials[0].Material;
-                    }
-                }
+
+                // The material stays null when no component covers the mesh.
+                MaterialComponent materialComponent = this.FindMaterialComponent(mesh.MaterialIndex);
+                Material material = materialComponent?.Material;
 
                 this.renderMeshes[i] = new RenderMeshInfo(mesh, material)
                 {
@@ -179,7 +158,7 @@
         }
 
         /// <summary>
-        /// Refresh the material of the managed meshes.
+        /// Refresh the material of the managed meshes that take it from the given component.
         /// </summary>
         /// <param name="materialComponent">Material component.</param>
         protected void RefreshMaterial(MaterialComponent materialComponent)
@@ -189,26 +168,15 @@
                 return;
             }
 
-            // The first component also replaces the material on meshes whose file material name is
-            // null or empty.
-            bool isFirst = this.Materials.Count > 0 && materialComponent == this.Materials[0];
+            // Entries are picked by the same rule that RefreshMeshes applies, so a change leaves
+            // each of them with the material that a rebuild would give it.
             for (int i = 0; i < this.renderMeshes?.Length; i++)
             {
                 var mesh = this.MeshComponent.Meshes[i];
-                // Meshes whose material index falls outside the model's material list keep their
-                // current material.
-                if (this.MeshComponent.Model.Materials == null ||
-                    this.MeshComponent.Model.Materials.Count <= mesh.MaterialIndex)
-                {
-                    continue;
-                }
-
-                var fileMaterialName = this.MeshComponent.Model.Materials[mesh.MaterialIndex].Item1;
-
-                // The new material can replace all materials, when fileMaterialName is not set
-                // or can replace any material (fileMaterialName string consistent)
-                if (materialComponent.AsignedTo == fileMaterialName ||
-                    (string.IsNullOrEmpty(fileMaterialName) && isFirst))
+                MaterialComponent usedComponent = this.FindMaterialComponent(mesh.MaterialIndex);
+
+                // Meshes that no component covers, or that another one covers, keep their material.
+                if (usedComponent != null && usedComponent == materialComponent)
                 {
                     this.renderMeshes[i].SetMaterial(materialComponent.Material);
                 }
@@ -258,6 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the material component that a mesh takes its material from.
+        /// </summary>
+        /// <param name="materialIndex">Index of the mesh material in the model's material list.</param>
+        /// <returns>The component, or null if there are no components or the index is outside the list.</returns>
+        private MaterialComponent FindMaterialComponent(int materialIndex)
+        {
+            if (this.Materials == null || this.Materials.Count == 0 ||
+                this.MeshComponent.Model.Materials == null ||
+                this.MeshComponent.Model.Materials.Count <= materialIndex)
+            {
+                return null;
+            }
+
+            var fileMaterialName = this.MeshComponent.Model.Materials[materialIndex].Item1;
+
+            // The first component assigned to the file material wins; if there is none, the first
+            // component of the list is used. For example, with components assigned to A then B and
+            // a mesh whose file material is C, the component assigned to A is returned.
+            return this.Materials.Where(m => m.AsignedTo == fileMaterialName).FirstOrDefault() ?? this.Materials[0];
+        }
+
         private void CheckNegativeScale()
         {
             // The determinant is recomputed only when the transform's update counter has moved. A
